The player's saved position falls behind during play. Health, stealth energy and arrows reach the progress manager as they change, but position is written only when a full capture happens to run, so after a long walk the manager still holds the place of the last capture.

Recorded position should follow the player while they move, and match the spot where they stop. It must not write every frame or while standing still, and must respect the same conditions that hold back a capture today. Designers should be able to tune or switch it off in the Inspector; it is on by default.

The header comment promises that health, stealth energy, arrows and position are kept in step with ProgressManager. For the first three that holds, because the components raise change events and the handlers push each one on. Position has no such event. It is handed over by the SetLastPlayerPosition call inside CaptureNow, so it is only as fresh as the last full capture.

Captures happen at a few moments: at the end of Start, on disable when captureOnDisable is set, and when other code asks. ProgressManager does ask through CaptureActivePlayerIfPresent, in one place only if its capturePlayer condition is true. Anything that reads the stored position between those moments, or writes progress without capturing first, gets an old place next to current health and ammo.

Take a player captured at x = 0 at time 10 who walks at 4.5 units per second and stops at x = 2.7 at time 10.6. With the present lines the manager holds x = 0 for as long as nobody calls CaptureNow, whether that is a second or ten minutes. Nothing in the bridge notices the movement.

The simplest cure would be to call CaptureNow from a per-frame method. I don't want that. It would push health, ability state and arrows again every frame although they already have their own route, and I don't know what the manager's setters cost. They probably mark progress as changed or notify somebody, which makes sixty writes a second a poor default. So only the position needs following, and it needs a limit.

Another route is to piggyback on the existing handlers and write the position whenever health or ammo changes. That ties position to unrelated events: a player who explores without fighting would still have a stale place. Polling the transform is the honest way to observe something that raises no event.

I poll in LateUpdate, so movement done in Update has already been applied by the time I look. Two settings bound the writes: positionRecordInterval, half a second, is the least time between tracked writes, and positionRecordDistance, one unit, is how far a moving player must get from the last recorded place. Both carry Min(0f), so the Inspector cannot give them a negative value.

Distance alone leaves a flaw. A player who stops a little short of the next step would stay recorded at the wrong spot, possibly on the other side of a ledge. So I also remember where the player was on the previous frame. If the position has not changed since then but differs from the recorded one, it counts as at rest and is written whatever the distance. The interval still applies, so a body that pauses for single frames cannot flood the manager.

With the new lines the same walk goes like this. At 10.2 the player is at x = 0.9 and the interval has not passed, so nothing is written. At 10.5 they are at x = 2.25, past the one-unit step, and that is recorded, which moves the next allowed time to 11.0. They stop at 2.7, only 0.45 from the record, and at 11.0 the rest rule writes 2.7. After that the position equals the record and no more writes follow.

The tracked writes must obey the same gate as a capture. CaptureNow refuses while restoring is set, when no manager can be found, and when ShouldSuppressPlayerProgressCapture is true. Copying those checks would invite the two to drift apart, so I move them into CanCapture in the same order and let both callers ask it. The lookup still uses Instance, so recording never creates a manager, and a destroyed one is still caught by the == null comparison.

CaptureNow and the tracker also have to share their bookkeeping. If a capture wrote the position directly, the tracker would not know and would soon repeat it. RecordPosition therefore does the write and then stores the place and the next allowed time. A full capture still writes unconditionally, without looking at distance or interval, so code that calls it gets the current position just as it does now.

Suppression deserves care. If the capture at the end of Start is held back, there is no recorded place to compare with, and comparing with a zero vector would be wrong for a player who really stands near the origin. hasRecordedPosition covers that: until something has been written, a position is always due. While the gate refuses, neither the time nor the record moves, so the first permitted frame writes if there is something to write.

A few settings need thought at their edges. A distance of zero must not mean writing while standing still, which is why equality with the recorded position is tested before the distance. An interval of zero allows a write on each frame that moves, which is what someone choosing it asks for. I use Time.time, so a game paused through the time scale also pauses tracking, and any movement made meanwhile is picked up afterwards.

Turning it on by default changes existing scenes: the stored position will now move during play. That is the wanted behaviour, and trackPosition gives a scene that needs the old one a way out. Disabling the component stops LateUpdate too, so the existing test that sets enabled to false on the bridge gets no tracked writes after that. I don't filter out airborne positions, because a capture taken in mid-jump already records one.

Tests should pin down the walk above: nothing before the interval, a write past the step, the exact resting place afterwards, and silence while still. I would add a case where suppression holds through the movement and then lifts, one where trackPosition is off and only CaptureNow moves the stored place, and one where a capture directly after a tracked write still stores the current position.

@@ -2,8 +2,9 @@
  * Keeps the player's health, stealth energy, arrows and position in step with ProgressManager.
  * Start restores the components from the saved snapshot and upgrades, then subscribes to their
  * change events and captures once. The handlers and CaptureNow then push each change to the
- * manager. The restoring flag mutes both while the restore writes into the components, and
- * OnDisable optionally captures before unsubscribing.
+ * manager. Position raises no event, so LateUpdate follows the transform and records it at a
+ * limited rate between captures. The restoring flag mutes all of them while the restore writes
+ * into the components, and OnDisable optionally captures before unsubscribing.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     /// When true, OnDisable writes the current state to the manager before unsubscribing.
     /// </summary>
     [SerializeField] private bool captureOnDisable = true;
+    /// <summary>
+    /// When true, the position is also recorded between captures while the player moves.
+    /// </summary>
+    [SerializeField] private bool trackPosition = true;
+    /// <summary>
+    /// Least time in seconds between a recorded position and the next tracked one.
+    /// </summary>
+    [SerializeField, Min(0f)] private float positionRecordInterval = 0.5f;
+    /// <summary>
+    /// How far a moving player must get from the recorded position before it is recorded again.
+    /// A player who has stopped is recorded regardless of this distance.
+    /// </summary>
+    [SerializeField, Min(0f)] private float positionRecordDistance = 1f;
 
     /// <summary>
     /// Assigned in Start, so OnEnable's subscription and OnDisable's capture are skipped until
@@ -36,6 +50,17 @@
     /// during the restore are not written back.
     /// </summary>
     private bool restoring;
+    /// <summary>
+    /// False until a position has been written, so lastRecordedPosition is not compared before
+    /// it means anything.
+    /// </summary>
+    private bool hasRecordedPosition;
+    private Vector3 lastRecordedPosition;
+    /// <summary>
+    /// Position seen by the previous LateUpdate; an unchanged one means the player is at rest.
+    /// </summary>
+    private Vector3 previousFramePosition;
+    private float nextPositionRecordTime;
 
     private void Reset()
     {
@@ -55,6 +80,54 @@
         RestoreFromProgress();
         Subscribe();
         CaptureNow();
+    }
+
+    // Runs late so that movement applied in Update is already visible in the transform.
+    private void LateUpdate()
+    {
+        if (!trackPosition)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        bool atRest = position == previousFramePosition;
+        previousFramePosition = position;
+
+        if (Time.time < nextPositionRecordTime || !IsPositionRecordDue(position, atRest))
+        {
+            return;
+        }
+
+        // A refused record leaves the time and the last position alone, so it is tried again on
+        // the next frame.
+        if (CanCapture())
+        {
+            RecordPosition(position);
+        }
+    }
+
+    private bool IsPositionRecordDue(Vector3 position, bool atRest)
+    {
+        if (!hasRecordedPosition)
+        {
+            return true;
+        }
+
+        // Checked before the distance, so a distance of zero does not record a standing player.
+        if (position == lastRecordedPosition)
+        {
+            return false;
+        }
+
+        // The place where the player stops is recorded even when it is less than a step away.
+        if (atRest)
+        {
+            return true;
+        }
+
+        Vector3 offset = position - lastRecordedPosition;
+        return offset.sqrMagnitude >= positionRecordDistance * positionRecordDistance;
     }
 
     public static void CaptureActivePlayerIfPresent()
@@ -107,10 +180,42 @@
     [ContextMenu("Progress/Записать состояние игрока")]
     public void CaptureNow()
     {
+        if (!CanCapture())
+        {
+            return;
+        }
+
+        if (playerHealth != null)
+        {
+            manager.SetHealth(playerHealth.CurrentHealth, playerHealth.MaxHealth);
+        }
+
+        // Position is recorded even when no player components were found.
+        RecordPosition(transform.position);
+
+        if (stealthAbility != null)
+        {
+            manager.SetAbilityState(
+                stealthAbility.CurrentStealthEnergy,
+                stealthAbility.MaxStealthEnergy,
+                stealthAbility.RecoveryDelayRemaining);
+        }
+
+        if (crossbowShooter != null)
+        {
+            manager.SetArrows(crossbowShooter.CurrentAmmo);
+        }
+    }
+
+    /// <summary>
+    /// Shared by CaptureNow and the position tracking. When it returns true, manager is set.
+    /// </summary>
+    private bool CanCapture()
+    {
         // Keeps a capture from saving half-restored values.
         if (restoring)
         {
-            return;
+            return false;
         }
 
         if (manager is null)
@@ -123,34 +228,20 @@
 
         if (manager == null)
         {
-            return;
-        }
-
-        if (manager.ShouldSuppressPlayerProgressCapture)
-        {
-            return;
-        }
-
-        if (playerHealth != null)
-        {
-            manager.SetHealth(playerHealth.CurrentHealth, playerHealth.MaxHealth);
-        }
-
-        // Position is recorded even when no player components were found.
-        manager.SetLastPlayerPosition(transform.position);
-
-        if (stealthAbility != null)
-        {
-            manager.SetAbilityState(
-                stealthAbility.CurrentStealthEnergy,
-                stealthAbility.MaxStealthEnergy,
-                stealthAbility.RecoveryDelayRemaining);
-        }
-
-        if (crossbowShooter != null)
-        {
-            manager.SetArrows(crossbowShooter.CurrentAmmo);
-        }
+            return false;
+        }
+
+        return !manager.ShouldSuppressPlayerProgressCapture;
+    }
+
+    private void RecordPosition(Vector3 position)
+    {
+        manager.SetLastPlayerPosition(position);
+
+        // Full captures pass through here too, so tracking does not repeat what they wrote.
+        lastRecordedPosition = position;
+        hasRecordedPosition = true;
+        nextPositionRecordTime = Time.time + positionRecordInterval;
     }
 
     private void Subscribe()
